The fixtures the map tests draw from cover only part of what a map has to render. A shape file is available only for a plain polygon. GML is available only for a point and a line. Nothing has a hole. Points and lines are never read from a shape file, and polygons are never read from GML in either notation. Tests for these cases have no data to load.

We want fixtures, created once with the others, for:
- a line, a point and a holed polygon, each in its own shape file;
- a GML file with one holed polygon in GML3 notation and one plain polygon in GML2 notation.

Tests should also be able to check the image at a place given in map units, not in hand-computed pixels.

The static constructor builds the whole fixture set once, inside a fresh temporary folder. It writes:
- one shape file holding the square (0,0)-(10,10);
- one GML file whose two feature members are a GML2 point at (10,-10) and a GML3 line from (-15,15) to (-5,15);
- two small PNGs;
- a broken shape file, whose .dbf and .shx are copied from the square.

The header comment lists exactly this. Against the combinations a GIS source has to handle, the gaps are plain:
- the ESRI side only ever has a polygon;
- the GML side never has a polygon;
- no geometry anywhere has an interior ring.

Holes are where renderers most often go wrong. A hole filled over, or a ring drawn as a separate solid shape, would pass every check these fixtures allow.

I want each new ESRI fixture in its own file. A shape file has one shape type per file, so a line, a point and a polygon cannot share one. For that reason I add three new paths beside `Shapes`: `Roads` for the line, `Wells` for the point and `Holed` for the polygon with a hole. For GML, one file can mix geometry kinds. Still, I keep the polygons out of the existing places.gml. Tests probably count the features or layers they get from that file, and adding members to it would quietly change those counts. A second GML file, `Areas`, leaves places.gml byte for byte as it is.

The shapes go where they overlap nothing already drawn in the box (-20,-20)-(20,20), so a test that loads several layers can still tell them apart:
- the shape-file line runs from (-15,-5) to (-5,-5);
- the shape-file point sits at (15,5);
- the holed shape-file polygon has shell (12,-18)-(18,-12) and hole (14,-16)-(16,-14);
- in the GML file, the holed polygon has shell (-18,-18)-(-8,-8) and hole (-15,-15)-(-11,-11), written with gml:exterior and gml:interior and posList;
- the second GML polygon is (12,12)-(18,18), written with outerBoundaryIs and a coordinates list.

Together the two GML files then exercise both GML2 and GML3 notation for points, lines and polygons, except a GML2 line and a GML3 point. The existing file mixes notations the same way, with a GML2 point and a GML3 line. The new features use the same wfs/gml/app namespaces and the same featureMember wrapping, so whatever reader handles places.gml will find them the same way.

Building rings by hand with `new Coordinate(...)` arrays, as the square does, is already long for one ring. A holed polygon needs two rings. I add a small private `Ring` helper. It takes x, y pairs, closes the ring by repeating the first pair, and returns a `LinearRing` from the factory. The holed polygon is then `factory.CreatePolygon(shell, new[] { hole })`. To share the factory, I hoist it into a local `factory` at the top of the constructor. The square line then uses that local instead of its own `new GeometryFactory()`. The square's coordinates stay exactly as they are, so square.shp and broken.shp come out the same. I do not rewrite the square with `Ring`: its file is what the broken fixture's .dbf and .shx are copied from, and it should not change.

Ring orientation matters for shape files: shells are clockwise and holes counter-clockwise. The square is written (0,0), (0,10), (10,10), (10,0), going up, right, then down, which is clockwise in a y-up frame. I follow that pattern:
- the shell is (12,-18), (12,-12), (18,-12), (18,-18), also clockwise;
- the hole is (14,-16), (16,-16), (16,-14), (14,-14), going right, up, then left, which is counter-clockwise.

Even if the writer normalises orientation itself, the fixture is then correct as written. GML cares less, but I write the GML rings the same way for consistency.

There is one detail about the point feature. The file aliases `Point` to `System.Drawing.Point`, so the NTS point cannot be declared as `Point`. I type it as `Geometry`, which `Feature` takes anyway, and create it with `factory.CreatePoint`. The line is a `LineString` from `factory.CreateLineString`. Each feature gets an "id" attribute like the square's, numbered 2, 3 and 4, so the .dbf files have the same single column.

Tests written against these fixtures will want to check a pixel inside the hole and one inside the ring around it. Today `Shows` takes pixel coordinates, and the translation from map units lives only in the header comment ("5 pixels a unit, y up"). Each test would redo that arithmetic. I add:
- `Pixel(x, y)`, which returns the pixel where a map point lands for the standard box: ((x + 20) * 5, (20 - y) * 5), rounded;
- `ShowsAt`, which applies `Pixel` and then the existing `Shows` neighbourhood check.

I deliberately do not overload `Shows` with doubles. A call like `Shows(image, 10, -10, color)` would resolve to the int overload and be read as pixels, not map units. A distinct name avoids that trap. Neither `Shows` nor the other helpers change, so callers that pass pixel coordinates keep getting the same answers.

Some worked values:
- The existing GML point (10,-10) lands at pixel (150,150). Today a test writes `Shows(image, 150, 150, color)`; with the new helper it can write `ShowsAt(image, 10, -10, color)`, which checks the same 5 x 5 square of pixels.
- The centre of the shape-file hole, (15,-15), lands at (175,175).
- A point inside its ring, (13,-17), lands at (165,185).
- On the GML side, the hole centre (-13,-13) lands at (35,165).
- A point inside the GML ring, (-17,-17), lands at (15,185).

For a correct renderer, `ShowsAt` with the layer's fill colour is true at the ring point and false at the hole centre. That pair is what a hole test should pin down.

`Pixel` uses `Math.Round`, which rounds halves to even, so a point like (-16.5, ...) would land on an even pixel. Test points should sit on whole or otherwise unambiguous map units; every value above does. There is also an edge case. `Shows` reads two pixels either side without a bounds check. A map point at x = 20 maps to pixel 200 and would throw in `GetPixel`, and anything within about 0.4 of the edge does too. All the fixture shapes stay within 18 units of the centre, so their pixels lie between 10 and 190, well inside the image. I leave `Shows` as it is rather than loosen what it reports.

The header comment is the only documentation of what the fixtures contain and where they lie. It would become false the moment the files exist, so I rewrite it to list every shape with its coordinates and notation, and to mention `Pixel`. The `Broken` fixture still copies from `Shapes`, and the new files are written before that copy, so nothing about it changes. `Add`, `Print`, `Window`, `Shown`, `Errors` and `Message` are untouched. The type constants `ESRI`, `GML` and `FILE` already cover the new files.

@@ -12,14 +12,21 @@
 
 namespace Tests.LibGIS
 {
-    // The data the maps show, made once: a shape file with the square (0,0)-(10,10), a GML file with a point at
-    // (10,-10) (GML2 coordinates) and a line from (-15,15) to (-5,15) (GML3 posList), images, and a shape file whose
-    // .shp does not read. Maps are printed for the box (-20,-20)-(20,20) at 200 x 200 pixels, 5 pixels a unit, y up.
+    // The data the maps show, made once: a shape file with the square (0,0)-(10,10), shape files with a line from
+    // (-15,-5) to (-5,-5), a point at (15,5) and the square (12,-18)-(18,-12) with the hole (14,-16)-(16,-14), a GML
+    // file with a point at (10,-10) (GML2 coordinates) and a line from (-15,15) to (-5,15) (GML3 posList), a GML file
+    // with the square (-18,-18)-(-8,-8) with the hole (-15,-15)-(-11,-11) (GML3 posList) and the square (12,12)-(18,18)
+    // (GML2 coordinates), images, and a shape file whose .shp does not read. Maps are printed for the box
+    // (-20,-20)-(20,20) at 200 x 200 pixels, 5 pixels a unit, y up; Pixel gives where a point of the box lands.
     static class MapFiles
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "libgis-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Shapes = Path.Combine(Folder, "square.shp");
         public static readonly string Places = Path.Combine(Folder, "places.gml");
+        public static readonly string Roads = Path.Combine(Folder, "roads.shp");
+        public static readonly string Wells = Path.Combine(Folder, "wells.shp");
+        public static readonly string Holed = Path.Combine(Folder, "holed.shp");
+        public static readonly string Areas = Path.Combine(Folder, "areas.gml");
         public static readonly string Green = Path.Combine(Folder, "green.png");
         public static readonly string HalfGreen = Path.Combine(Folder, "halfgreen.png");
         public static readonly string Broken = Path.Combine(Folder, "broken.shp");
@@ -29,12 +36,30 @@
         static MapFiles()
         {
             Directory.CreateDirectory(Folder);
-            Polygon square = new GeometryFactory().CreatePolygon(new[] { new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10), new Coordinate(10, 0), new Coordinate(0, 0) });
+            GeometryFactory factory = new GeometryFactory();
+            Polygon square = factory.CreatePolygon(new[] { new Coordinate(0, 0), new Coordinate(0, 10), new Coordinate(10, 10), new Coordinate(10, 0), new Coordinate(0, 0) });
             Shapefile.WriteAllFeatures(new[] { new Feature(square, new AttributesTable { { "id", 1 } }) }, Shapes);
+            LineString road = factory.CreateLineString(new[] { new Coordinate(-15, -5), new Coordinate(-5, -5) });
+            Shapefile.WriteAllFeatures(new[] { new Feature(road, new AttributesTable { { "id", 2 } }) }, Roads);
+            Geometry well = factory.CreatePoint(new Coordinate(15, 5));
+            Shapefile.WriteAllFeatures(new[] { new Feature(well, new AttributesTable { { "id", 3 } }) }, Wells);
+            // Shell clockwise and hole counter-clockwise, as shape files keep them.
+            Polygon holed = factory.CreatePolygon(Ring(factory, 12, -18, 12, -12, 18, -12, 18, -18), new[] { Ring(factory, 14, -16, 16, -16, 16, -14, 14, -14) });
+            Shapefile.WriteAllFeatures(new[] { new Feature(holed, new AttributesTable { { "id", 4 } }) }, Holed);
             File.WriteAllText(Places,
                 "<wfs:FeatureCollection xmlns:wfs='http://www.opengis.net/wfs' xmlns:gml='http://www.opengis.net/gml' xmlns:app='urn:app'>" +
                 "<gml:featureMember><app:place><app:at><gml:Point><gml:coordinates>10,-10</gml:coordinates></gml:Point></app:at></app:place></gml:featureMember>" +
                 "<gml:featureMember><app:road><app:on><gml:LineString><gml:posList>-15 15 -5 15</gml:posList></gml:LineString></app:on></app:road></gml:featureMember>" +
+                "</wfs:FeatureCollection>");
+            File.WriteAllText(Areas,
+                "<wfs:FeatureCollection xmlns:wfs='http://www.opengis.net/wfs' xmlns:gml='http://www.opengis.net/gml' xmlns:app='urn:app'>" +
+                "<gml:featureMember><app:park><app:in><gml:Polygon>" +
+                "<gml:exterior><gml:LinearRing><gml:posList>-18 -18 -18 -8 -8 -8 -8 -18 -18 -18</gml:posList></gml:LinearRing></gml:exterior>" +
+                "<gml:interior><gml:LinearRing><gml:posList>-15 -15 -11 -15 -11 -11 -15 -11 -15 -15</gml:posList></gml:LinearRing></gml:interior>" +
+                "</gml:Polygon></app:in></app:park></gml:featureMember>" +
+                "<gml:featureMember><app:lake><app:in><gml:Polygon>" +
+                "<gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>12,12 12,18 18,18 18,12 12,12</gml:coordinates></gml:LinearRing></gml:outerBoundaryIs>" +
+                "</gml:Polygon></app:in></app:lake></gml:featureMember>" +
                 "</wfs:FeatureCollection>");
             Image(Green, Color.FromArgb(255, 0, 160, 0));
             File.WriteAllText(Broken, "not a shape file");
@@ -51,6 +76,16 @@
                     g.Clear(color);
                 image.Save(file, ImageFormat.Png);
             }
+        }
+
+        // A closed ring through the x, y pairs given; the first pair is repeated at the end.
+        static LinearRing Ring(GeometryFactory factory, params double[] xy)
+        {
+            Coordinate[] points = new Coordinate[xy.Length / 2 + 1];
+            for (int i = 0; i < xy.Length / 2; i++)
+                points[i] = new Coordinate(xy[2 * i], xy[2 * i + 1]);
+            points[points.Length - 1] = new Coordinate(xy[0], xy[1]);
+            return factory.CreateLinearRing(points);
         }
 
         public static void Add(IGISMap map, string source, int type, string file, string layer)
@@ -80,6 +115,19 @@
                     if (image.GetPixel(i, j).ToArgb() == color.ToArgb())
                         return true;
             return false;
+        }
+
+        // The pixel at which the point (x, y) of the box (-20,-20)-(20,20) lands when the box is printed or shown.
+        public static Point Pixel(double x, double y)
+        {
+            return new Point((int)Math.Round((x + 20) * 5), (int)Math.Round((20 - y) * 5));
+        }
+
+        // True when a pixel within two of where the point (x, y) of the box lands has that colour.
+        public static bool ShowsAt(Bitmap image, double x, double y, Color color)
+        {
+            Point pixel = Pixel(x, y);
+            return Shows(image, pixel.X, pixel.Y, color);
         }
 
         // A window that draws the box on each paint, as the host does.
